On Level 5 the lift shaft is open along its whole front, although the comment on its walls says it opens only where the lift meets the floors. A rider can walk off the deck halfway down a leg and drop onto the next floor, far ahead of the lift. Please make the lift the only way down: the rider leaves it only at a stop, and nobody who stays behind on a floor gets trapped there. Stops, leg times and checkpoint placement must stay as they are, and a checkpoint load must work with time paused.

The comment above the level's walls promises a shaft that is open only where the lift meets the floors, so that only the lift goes down. The wall table does not keep that promise. At z -46 it has two pieces: one centred at x -16 and 28 m wide, which covers -30 to -2, and one centred at x 24 and 12 m wide, which covers 18 to 30. Nothing stands between x -2 and 18, and since every entry in the table gets the same height from the bottom floor up, that gap runs the full depth of the shaft.

The deck is exactly as wide as the gap: it is 20 m across, centred at x 8, and 8 m deep, centred at z -50, so its front edge is at z -46. The first leg goes from -3.14 to -34.67 in 20 s, about 1.58 m/s. Ten seconds in, the deck is near y -18.9. A rider who walks towards +z at that moment meets no wall and falls almost 16 m onto the second floor, while the lift takes another ten seconds to arrive.

That matters beyond the fall itself. The scene is laid out as a ride between stops, and the class description ties lift 0, lift 5 and lift 7 to particular moments. Someone who arrives early can start the second floor while the manager is still in the middle of its lift sequence. I have not checked what the manager does then, but it probably does not expect it.

The fixed half of the answer is to close the front between the floors. For each of the three legs I put up a panel across the shaft, starting 4 m above the lower floor and ending half a metre below the level of the upper one. For the first leg that is -30.67 to -3.64, for the second -63.77 to -35.17, and for the third -151.62 to -68.27. The 4 m is the clearance the present walls already leave above the top floor, so it becomes one shared value.

Stopping the panel half a metre short of the floor level is deliberate. If its top were level with the floor, there would be a seam right where the player steps on and off, and a seam between two colliders can catch a moving body. Lower down, the panel should end inside the floor's own ground, which is probably thicker than half a metre; that is worth confirming in the scene.

Panels alone leave one hole, the openings themselves. As the lift pulls away the rider can still hop back onto the floor, and as it arrives they can step out early. So the deck also needs something across its front while it is off its stop. I give the lift a second box collider, 3 m high and 0.2 m thick, just inside the front edge, and let the component that moves the lift switch it.

The obvious alternative is a gate at each floor that shuts when the lift leaves. I reject it because of the player who gets off just before departure. A shut gate would leave them on a floor with no lift and no way down, which is worse than the present gap. A rail that travels with the deck sinks out of the opening: on the first leg its 3 m take about 1.9 s to pass below the floor, and after that the player can drop into the shaft and land on the lift.

The two halves also support each other. Without the panels, somebody dropping after the lift could land on the rail's narrow top and slide off the outer side. With the panel behind it, the only way off is inwards onto the deck. The panel is centred at z -45.8, so it begins at -46, exactly where the deck and the rail end, and nothing that moves cuts through it.

The rail has to be down whenever the lift waits. I decide that by comparing the deck's height with the height of the stop it is ordered to. On the frame when "Position" turns from 0 to 1 the deck is still almost at -3.14 while its target is -34.67, so the rail comes up at once. When the movement reaches -34.67 it goes down. I use Mathf.Approximately because the height goes through the transform every frame, and at stop 0 the speed is zero, so a tiny rounding difference there would never be walked off and would keep the rail up.

The checkpoint path needs care for the same reason. Today "jumping" makes the speed infinite and multiplies it by Time.deltaTime. With time paused that is infinity times zero, which is not a number, and MoveTowards then returns a height that is not a number either, even for a deck already standing at -67.77. The rail could never find such a deck at its stop. Assigning the stop's height directly gives -67.77 with time running or paused, and the result of a normal jump is the same as now.

The ordinary legs keep their formula: the distance between neighbouring stops divided by the leg's time. The manager's stop sound is timed to that according to the component's own description, so I do not touch the speed or ease the motion, even though the movement code is being reworked anyway.

The shaft's measures are now needed by the walls, the panels, the deck and the rail. Written as separate literals in four places they would soon drift apart, so I name the shaft's middle, width, depth and front once and derive the rest. The same arithmetic gives back the present side walls at x -2 and 18 and the back wall at z -54. Building the shaft and the lift moves out of Build into two small helpers, which also gives the new rules a natural place for their description. The argument order for LevelKit.Wall follows the existing call, where the height comes before the base.

I keep the rail on the lift object itself, added after the deck. That way it certainly moves with the lift, and any code that asks the object for its first collider still finds the deck. The scene's only entry point I know of is Level5Scene.Build, registered under "Level5", and its signature does not change.

A test should step the lift through the first leg and check that the rail is enabled on the first frame after the order, stays enabled at mid-leg, and is disabled at -34.67. A second should set "jumping" with a zero time step and expect a finite height equal to the stop. For the geometry, a ray cast towards +z from the shaft's middle should hit a wall at y -18.9 and pass freely at y -33.67, one metre above the second floor. By hand I would also step off just as the lift leaves and make sure that dropping after it still works.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Scene 5: the lift descent. The lift stands at (8, y, -50), where Level5Manager puts it on a checkpoint load, and carries the
 /// player down to its stops at the floors' heights (y -3.14, -34.67, -67.77 and -155.62, the heights the map's floor pages go by);
-/// each floor runs along +z from the lift. Floor 1: tension, the first-floor enemies (then lift 0, back at the lift); floor 2: wave 0
+/// each floor runs along +z from the lift, and the rider gets off only at a stop (the shaft's front is closed between the floors, and
+/// a rail closes the deck on the way). Floor 1: tension, the first-floor enemies (then lift 0, back at the lift); floor 2: wave 0
 /// behind door 0, checkpoint 2, wave 1 (a rocket flyer among it) behind door 1, barrier 1 (checkpoint 3), then lift 5; floor 3:
 /// wave 2 behind doors 2-5, barrier 2 (checkpoint 4), then lift 7; the bottom: the music stop and the end. Floors 2 and 3 are shown
 /// by occlusion zones; secrets at x = 20, each with an energy core; ammo, health, armour and a slow-motion pickup along the way.
@@ -12,6 +13,10 @@
 public static class Level5Scene
 {
 	static readonly float[] H = {-3.14f, -34.67f, -67.77f, -155.62f};
+	// The lift's shaft: its middle, its width (x) and depth (z), and its front, where the floors begin.
+	const float ShaftX = 8f, ShaftZ = -50f, ShaftWidth = 20f, ShaftDepth = 8f, ShaftFront = ShaftZ + ShaftDepth / 2f;
+	// The clear height of the way from the lift onto a floor, and the height of the rail on the lift's deck.
+	const float DoorwayHeight = 4f, RailHeight = 3f;
 
 	public static void Build()
 	{
@@ -47,22 +52,18 @@
 			m.levelDoors[i] = LevelKit.Door(go, "Door" + i, i < 3 ? 0f : -20f * (i - 2), i == 1 ? -23f : -37f);
 			m.levelDoors[i].transform.position += Vector3.up * H[i == 0 || i == 1 ? 1 : 2];
 		}
-		// Walls beside the doors, across floors 2 and 3; round the floors (x -30..30, z -46..10) and the lift's shaft (x -2..18,
-		// z -54..-46) from the bottom up, open only where the lift meets the floors, so that only the lift goes down.
+		// Walls beside the doors, across floors 2 and 3; round the floors (x -30..30, z -46..10) from the bottom up, with a gap for the
+		// lift's shaft (x -2..18, z -54..-46), which has its own walls, open only where the lift meets the floors.
 		LevelKit.Beside(go, H[1], -37f, 30f, 0f);
 		LevelKit.Beside(go, H[1], -23f, 30f, 0f);
 		LevelKit.Beside(go, H[2], -37f, 30f, -20f, 0f);
-		float[][] walls = {new[] {-30f, -18f, 0.4f, 56f}, new[] {30f, -18f, 0.4f, 56f}, new[] {0f, 10f, 60f, 0.4f}, new[] {-16f, -46f, 28f, 0.4f},
-			new[] {24f, -46f, 12f, 0.4f}, new[] {-2f, -50f, 0.4f, 8f}, new[] {18f, -50f, 0.4f, 8f}, new[] {8f, -54f, 20f, 0.4f}};
-		foreach (float[] w in walls) LevelKit.Wall(go, w[0], w[1], w[2], w[3], H[0] + 4f - H[3], H[3]);
+		float[][] walls = {new[] {-30f, -18f, 0.4f, 56f}, new[] {30f, -18f, 0.4f, 56f}, new[] {0f, 10f, 60f, 0.4f},
+			new[] {-16f, ShaftFront, 28f, 0.4f}, new[] {24f, ShaftFront, 12f, 0.4f}};
+		foreach (float[] w in walls) LevelKit.Wall(go, w[0], w[1], w[2], w[3], H[0] + DoorwayHeight - H[3], H[3]);
+		BuildShaft(go);
 
-		GameObject lift = Wiring.Child(go, "Lift");
-		lift.transform.position = new Vector3(8f, H[0], -50f);
-		BoxCollider deck = lift.AddComponent<BoxCollider>();
-		deck.center = new Vector3(0f, -0.25f, 0f);
-		deck.size = new Vector3(20f, 0.5f, 8f);
+		GameObject lift = BuildLift(go);
 		m.LiftAnim = lift.AddComponent<Animator>();
-		lift.AddComponent<LiftRide>().heights = H;
 		m.liftSource = lift.AddComponent<AudioSource>();
 		m.liftBarrier1 = Wiring.Add<Animator>(go, "LiftBarrier1");
 		m.LiftBarrier2 = Wiring.Add<Animator>(go, "LiftBarrier2");
@@ -104,6 +105,46 @@
 	}
 
 	/// <summary>
+	/// The lift's shaft: its sides and back from the bottom up, and its front closed between the floors, open for DoorwayHeight
+	/// above each floor, so that only the lift goes down.
+	/// </summary>
+	static void BuildShaft(GameObject go)
+	{
+		float height = H[0] + DoorwayHeight - H[3];
+		LevelKit.Wall(go, ShaftX - ShaftWidth / 2f, ShaftZ, 0.4f, ShaftDepth, height, H[3]);
+		LevelKit.Wall(go, ShaftX + ShaftWidth / 2f, ShaftZ, 0.4f, ShaftDepth, height, H[3]);
+		LevelKit.Wall(go, ShaftX, ShaftZ - ShaftDepth / 2f, ShaftWidth, 0.4f, height, H[3]);
+		// The front panels stand just outside the shaft, clear of the deck, and end half a metre under the upper floor's top, so that
+		// there is no seam to step over.
+		for (int f = 0; f < 3; f++)
+		{
+			float bottom = H[f + 1] + DoorwayHeight;
+			LevelKit.Wall(go, ShaftX, ShaftFront + 0.2f, ShaftWidth, 0.4f, H[f] - 0.5f - bottom, bottom);
+		}
+	}
+
+	/// <summary>
+	/// The lift at floor 1: the deck, which fills the shaft, and the rail across its front. The rail goes down with the deck, so that
+	/// a player left behind on a floor can still drop into the shaft after the lift.
+	/// </summary>
+	static GameObject BuildLift(GameObject go)
+	{
+		GameObject lift = Wiring.Child(go, "Lift");
+		lift.transform.position = new Vector3(ShaftX, H[0], ShaftZ);
+		BoxCollider deck = lift.AddComponent<BoxCollider>();
+		deck.center = new Vector3(0f, -0.25f, 0f);
+		deck.size = new Vector3(ShaftWidth, 0.5f, ShaftDepth);
+		BoxCollider rail = lift.AddComponent<BoxCollider>();
+		rail.center = new Vector3(0f, RailHeight / 2f, ShaftDepth / 2f - 0.1f);
+		rail.size = new Vector3(ShaftWidth, RailHeight, 0.2f);
+		rail.enabled = false;
+		LiftRide ride = lift.AddComponent<LiftRide>();
+		ride.heights = H;
+		ride.rail = rail;
+		return lift;
+	}
+
+	/// <summary>
 	/// The wave's spawn and fight positions put on the floor at height y.
 	/// </summary>
 	static Wave Lower(Wave w, float y)
@@ -117,10 +158,12 @@
 /// <summary>
 /// What the lift's animation did in the game: Animator "Position" n (set by Level5Manager) carries the lift down to heights[n]
 /// in the time Level5Manager waits before its stop sound (20, 20 and 40 s); "jumping" (a checkpoint load) puts it there at once.
+/// The rail is up as long as the lift is not at the stop it is ordered to.
 /// </summary>
 public class LiftRide : MonoBehaviour
 {
 	public float[] heights;
+	public BoxCollider rail;
 	static readonly float[] legTime = {1f, 20f, 20f, 40f};
 
 	void Update()
@@ -128,8 +171,14 @@
 		Animator a = GetComponent<Animator>();
 		int n = a.GetInteger("Position");
 		Vector3 p = transform.position;
-		float speed = a.GetBool("jumping") ? float.PositiveInfinity : Mathf.Abs(heights[n] - heights[Mathf.Max(0, n - 1)]) / legTime[n];
-		p.y = Mathf.MoveTowards(p.y, heights[n], speed * Time.deltaTime);
+		// A jump does not go by the time step, which is 0 while the game is paused.
+		if (a.GetBool("jumping")) p.y = heights[n];
+		else
+		{
+			float speed = Mathf.Abs(heights[n] - heights[Mathf.Max(0, n - 1)]) / legTime[n];
+			p.y = Mathf.MoveTowards(p.y, heights[n], speed * Time.deltaTime);
+		}
 		transform.position = p;
+		rail.enabled = !Mathf.Approximately(p.y, heights[n]);
 	}
 }
